The equip vendor handles a shop response in three places: the normal load, the reset paid with an item and the reset paid with coins. Each repeats the same success check before updating the items, so a change to how responses are treated has to be made three times and can easily miss one. The updating code is also hard to follow, because rebuilding the stock list is nested deep inside the response parsing. Give shop responses one common treatment and make the stock rebuild readable on its own. Behaviour must stay exactly as it is for callers, subscribers and failed requests.

Three requests bring back shop data: ServerProxy.smith in LoadData, and ServerProxy.smithResetItem called with true in UseResetItem and with false in UseCoinResetItem. Each passes a callback that compares result with Result.SUCCEED and, on a match, hands the data to UpdateItems. The three bodies differ only in which Action they pass along. That check is really part of the rule for accepting a shop response, yet it lives with the senders and not with the code that applies the response.

The second awkward spot is inside UpdateItems. Once the "Smith" entry is found, the method goes another level down to look for "Equipments", clears equipVendorItems, converts the raw list and copies the result over, and then comes back up to deal with StartTime. Rebuilding the stock and working out the refresh time are separate concerns that share nothing but the map, and the deeper one hides the short sequence around it.

The simplest remedy for the repetition is to let UpdateItems take the Result as its first parameter and return at once when it is not SUCCEED. Each sender then shrinks to a single expression that forwards result, data and the right Action. I prefer this to a separate wrapper that checks the result and then calls UpdateItems, since that would leave two entry points and a way to skip the check by calling the inner one. UpdateItems is private by default here, so changing its parameters cannot disturb code outside the class.

I also considered folding the two reset methods into one private method with a bool. After the check moves, each of them is a single call whose only difference is the true or false argument, so another layer would save nothing and would make the reader jump once more. Both public methods keep their names and their argument to the server.

For the nesting, I move the stock part into its own private method, UpdateStock, which receives the smith dictionary. It returns early when "Equipments" is absent and otherwise does the same steps in the same order: clear, cast, convert, add one by one. The order matters. If the conversion throws today, the list has already been emptied, and I do not want to alter that quietly in a tidy-up. The existing comment about old stock staying when the key is missing moves along with the lookup it explains.

One detail needs care: when OnResetItems is read. In both reset methods it is evaluated inside the lambda, so the subscribers are those present when the response arrives, not those present when the request is sent. The shortened lambdas still name OnResetItems inside their bodies, so that timing holds. On a failed response the field is now read before the early return, but reading it has no effect and nothing is invoked.

Take a reset with an item where the server answers SUCCEED and "Smith" holds an "Equipments" list of two entries. Today the callback passes the check, the list is cleared, and the two converted items are added, assuming the converter yields one item per entry. With the new lines UpdateItems passes its guard, UpdateStock finds the key, clears the list and adds the same two items, and control goes on to the StartTime part as before. With any result other than SUCCEED, today's callback does nothing; the new UpdateItems returns before it touches data, so a null payload on failure remains harmless.

Now take a successful response whose "Smith" entry has no "Equipments". Today the inner block is skipped, the old stock stays and the method continues with StartTime. In the new form UpdateStock returns early, but that return only leaves UpdateStock, so the StartTime handling still runs. This is the main reason for a separate method: an early return placed directly in UpdateItems for the missing key would wrongly skip what follows.

The malformed cases stay as they are too. If "Smith" is present but is not a dictionary, the cast gives null and the "Equipments" lookup throws a null reference; the same lookup throws in UpdateStock. If "Equipments" is present but is not a List<object>, the list is cleared and null goes to Util.toObjectArray, exactly as now. Whether such payloads deserve gentler handling is a separate question, and I leave it alone.

A test should pin down four things, provided ServerProxy can be replaced with a stub, which still has to be checked. A failed response on each of the three requests leaves the stock untouched and triggers no callback. A successful one replaces the stock. A successful one without "Equipments" keeps the old stock and still reaches the StartTime step. Finally, a handler attached to OnResetItems after a reset is sent but before its response arrives is still called for both kinds of reset.

@@ -42,26 +42,45 @@
 	/// </param>
 	void LoadData(Action callback)
 	{
-		ServerProxy.smith((Result result, object data)=>{
-			// Result.
-			if(result == Result.SUCCEED)
-			{
-				UpdateItems(data, callback);
-			}
-		});
-	}
-
-	/// <summary>
-	/// Updates the items.
-	/// </summary>
+		ServerProxy.smith((Result result, object data)=>UpdateItems(result, data, callback));
+	}
+
+	/// <summary>
+	/// Replaces the stock with the equipments in the smith data.
+	/// </summary>
+	void UpdateStock(Dictionary<string, object> smith)
+	{
+		object equipmentsData = null;
+		// The list is replaced only when "Equipments" is present; otherwise the old stock stays.
+		if (!smith.TryGetValue("Equipments", out equipmentsData))
+			return;
+
+		equipVendorItems.Clear();
+
+		List<object> equipments = equipmentsData as List<object>;
+		EquipVendorItemType[] items = Util.toObjectArray<EquipVendorItemType[]>(equipments);
+
+		for (int i = 0; i < items.Length; ++i)
+			equipVendorItems.Add(items[i]);
+	}
+
+	/// <summary>
+	/// Updates the items. A failed response changes nothing.
+	/// </summary>
+	/// <param name='result'>
+	/// Result.
+	/// </param>
 	/// <param name='data'>
 	/// Data.
 	/// </param>
 	/// <param name='callback'>
 	/// Callback.
 	/// </param>
-	void UpdateItems(object data, Action callback)
-	{
+	void UpdateItems(Result result, object data, Action callback)
+	{
+		if(result != Result.SUCCEED)
+			return;
+
 		Dictionary<string, object> map = data as Dictionary<string, object>;
 
 		// For Smith.
@@ -70,20 +89,7 @@
 		if (map.TryGetValue("Smith", out smithData))
 		{
 			map = smithData as Dictionary<string, object>;
-			// For Equipments.
-			object equipmentsData = null;
-			if (map.TryGetValue("Equipments", out equipmentsData))
-			{
-				// The list is replaced only when "Equipments" is present; otherwise the old stock
-				// stays.
-				equipVendorItems.Clear();
-
-				List<object> equipments = equipmentsData as List<object>;
-				EquipVendorItemType[] items = Util.toObjectArray<EquipVendorItemType[]>(equipments);
-				
-				for (int i = 0; i < items.Length; ++i)
-					equipVendorItems.Add(items[i]);
-			}
+			UpdateStock(map);
 			
 			// StartTime.
 			object startTimeData = null;
@@ -190,12 +196,7 @@
 	public void UseResetItem()
 	{
 		// use ResetItem
-		ServerProxy.smithResetItem(true, (result, data)=>{
-			if(result == Result.SUCCEED)
-			{
-				UpdateItems(data, OnResetItems);
-			}
-		});
+		ServerProxy.smithResetItem(true, (result, data)=>UpdateItems(result, data, OnResetItems));
 	}
 
 	/// <summary>
@@ -207,12 +208,7 @@
 	public void UseCoinResetItem()
 	{
 		// use CoinReset
-		ServerProxy.smithResetItem(false, (result, data)=>{
-			if(result == Result.SUCCEED)
-			{
-				UpdateItems(data, OnResetItems);
-			}
-		});
+		ServerProxy.smithResetItem(false, (result, data)=>UpdateItems(result, data, OnResetItems));
 	}
 
 }
